The hybrid hands logic decides two things about an item in two places, and writes each decision out twice. The check that an item is two-handed appears in the per-item arms choice and again in the scan that seeds the vanilla arms list. The rule for turning an item's name into a list key is also spelled two different ways. On top of that, the scan joins both list settings with a comma just to parse them as one text. I want one definition of each rule so the two paths cannot drift apart, with no change in behaviour.

Two methods in `ItemHands` ask the same questions about an `Item`. `Decide` runs for the held item and answers "which list is this name in, and if neither, is it two-handed?". `PublishNames` runs over every registered item and answers "is this name already published or listed, and is it two-handed?". Both need the same key for the name and the same notion of two-handedness. Each writes these out by hand, and in different forms.

For the name, `Decide` computes `properties != null ? (properties.itemName ?? "").Trim() : ""`. `PublishNames` first skips items that are null, whose `itemName` is null or whitespace, or that contain a comma. It then takes `item.itemName.Trim()`. The two forms agree today only because `string.Trim` and `string.IsNullOrWhiteSpace` use the same idea of whitespace. Anyone who later changes one form has to remember the other. Two-handedness is the plain duplicate `twoHanded || twoHandedAnimation`. It appears once on `properties` in `Decide`, where it also needs a null guard, and once on `item` in the scan.

The third awkward spot is in `PublishNames`. It builds `listed` by concatenating `VanillaArmsItems.Value + "," + BodyArmsItems.Value` and passing the result to `Fill`. A comment is needed just to explain why that is safe. The trick is only there because `Fill` accepts one text. If `Fill` accepts several texts, clears the set once and splits each text in turn, the call says what it means: fill `listed` from both settings. The comment can then go.

I want two small private helpers, `KeyOf(Item)` and `IsTwoHanded(Item)`, plus a `params string[]` version of `Fill`. `KeyOf` holds the null-tolerant form that `Decide` already uses. It returns "" for a null item or a null name, and the trimmed name otherwise. `IsTwoHanded` returns false for a null item. That keeps the current rule in `Decide`: an unlisted item with no properties gets the body's arms. The existing comment above that return stays true.

In `PublishNames`, the loop then computes the key first and skips when it is empty or contains a comma. This matches the current filter exactly. A null item gives "". A null or all-whitespace name trims to "", because `Trim` and `IsNullOrWhiteSpace` agree on whitespace. A comma is not whitespace, so testing the trimmed name for a comma gives the same answer as testing the raw name. The key then feeds `installed`, the published and listed lookups, and the `listed` and `added` lists, just as `name` does now. The two-handed test in the same condition becomes `IsTwoHanded(item)`. `item` is non-null at that point, so the null guard inside it never fires there.

I considered folding the whole classification into one method that returns a small result type. That would mix the scan's extra concerns into `Decide`, which runs every time the held item is checked while the player is not inspecting it: `published`, the `PointsWithItem` probe of the prefab, and the comma filter. Two narrow helpers remove the duplication without making the hot path do more work. I also considered leaving `Fill` alone and adding a second overload for two lists. A `params` array is simpler, and the existing single-text calls compile unchanged against it. This holds for `Fill(published, …)` and the two calls in `Decide` that refill `VanillaNames` and `BodyNames`.

Here is an example. The settings read `VanillaArmsItems = "Knife, "` and `BodyArmsItems = ""`. Today `listed` is built from `"Knife, ,"` and ends up as {"Knife"}. With the new `Fill` it is built from `"Knife, "` and then `""`, and again ends up as {"Knife"}. Take an item named `"  Knife "`. Today the scan trims it to "Knife", adds it to `installed` and finds it in `listed`. With `KeyOf` it does the same. In `Decide`, an item whose `itemProperties` is null gives "" and then false both now and after the refactor. An item named "Lamp" that is unlisted and has `twoHandedAnimation` set gives true both now and after.

One edge needs care. Concatenation tolerated a null setting value, because `null + ","` is just ",". The `params` form calls `Split` on each text directly. The config values are probably never null, since `Decide` already calls `Split` on each of them separately and would fail on a null. So I do not add a null guard that would change `Decide`'s behaviour in that case. The `Fill` comment about clearing first becomes "cleared once before all lists", so it stays accurate. The per-part example comment moves into the inner loop unchanged.

Nothing visible to callers changes. `UseVanillaArms`, `Reset`, `PublishNames` and `Init` keep their signatures, and the controller and plugin call them as before. Log texts, the order in which names are appended to `VanillaArmsItems`, and the sorted `InstalledItemNames` text stay the same. The stored setting formats are untouched.

Existing tests should stay as they are: a one-handed unlisted item gets false in hybrid mode, and a listed or two-handed one gets true. It would help to pin down three more cases. An item with a null `itemProperties` must still get the body's arms. A name with surrounding spaces must match a trimmed config entry. In `PublishNames`, an item whose name contains a comma or is blank must not appear in either setting, and an item named in `BodyArmsItems` must not be appended to `VanillaArmsItems`.

@@ -94,9 +94,7 @@
             // never added.
             var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Fill(published, ConfigManager.InstalledItemNames.Value);
-            // Joining with a comma works because Fill splits on commas and drops empty parts, so
-            // an empty list contributes nothing.
-            Fill(listed, ConfigManager.VanillaArmsItems.Value + "," + ConfigManager.BodyArmsItems.Value);
+            Fill(listed, ConfigManager.VanillaArmsItems.Value, ConfigManager.BodyArmsItems.Value);
 
             // Starts from the published names, so names of items no longer registered stay in the
             // setting. Sorting makes the joined text stable, and a name differing only in case
@@ -105,17 +103,17 @@
             var added = new List<string>();
             foreach (Item item in round.allItemsList.itemsList)
             {
-                // A name with a comma would split into two keys in the lists.
-                if (item == null || string.IsNullOrWhiteSpace(item.itemName) || item.itemName.Contains(","))
+                string name = KeyOf(item);
+                // An empty key cannot be listed, and a name with a comma would split into two
+                // keys in the lists.
+                if (name.Length == 0 || name.Contains(","))
                 {
                     continue;
                 }
 
-                // Trimmed to match the trimmed keys that Fill stores.
-                string name = item.itemName.Trim();
                 installed.Add(name);
 
-                if (published.Contains(name) || listed.Contains(name) || item.twoHanded || item.twoHandedAnimation
+                if (published.Contains(name) || listed.Contains(name) || IsTwoHanded(item)
                     || !PointsWithItem(item.spawnPrefab))
                 {
                     continue;
@@ -169,7 +167,7 @@
             Item properties = item.itemProperties;
             // Missing properties or a null name give "", which Fill never stores, so such an item
             // matches neither list.
-            string name = properties != null ? (properties.itemName ?? "").Trim() : "";
+            string name = KeyOf(properties);
             bool inVanilla = VanillaNames.Contains(name);
             bool inBody = BodyNames.Contains(name);
 
@@ -192,7 +190,7 @@
 
             // An unlisted item gets the vanilla arms only if it is two-handed; with no properties
             // it gets the body's arms.
-            return properties != null && (properties.twoHanded || properties.twoHandedAnimation);
+            return IsTwoHanded(properties);
         }
 
         private static bool PointsWithItem(GameObject prefab)
@@ -296,19 +294,38 @@
             return false;
         }
 
-        private static void Fill(HashSet<string> names, string list)
-        {
-            // Cleared first, so the set mirrors only the latest list text.
+        private static void Fill(HashSet<string> names, params string[] lists)
+        {
+            // Cleared once before all lists, so the set mirrors only the latest list texts. An
+            // empty list contributes nothing.
             names.Clear();
-            // For example " A, ,b " gives the two names "A" and "b".
-            foreach (string part in list.Split(','))
-            {
-                string name = part.Trim();
-                if (name.Length > 0)
-                {
-                    names.Add(name);
-                }
-            }
+            foreach (string list in lists)
+            {
+                // For example " A, ,b " gives the two names "A" and "b".
+                foreach (string part in list.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trimmed name an item is looked up by, or "" for a missing item or a null name.
+        /// Fill never stores "", so an empty key matches no list.
+        /// </summary>
+        private static string KeyOf(Item item)
+        {
+            return item != null ? (item.itemName ?? "").Trim() : "";
+        }
+
+        // A missing item counts as one-handed.
+        private static bool IsTwoHanded(Item item)
+        {
+            return item != null && (item.twoHanded || item.twoHandedAnimation);
         }
     }
 }
